A choose-from-list can only be narrowed at creation by handing over a full B1Conditions object; every other way of adding one shows all records of the object type. The common need is much simpler: one field must equal a given value, or any one of several, such as business partners that are customers or leads. Let callers state that field and its accepted values directly when they call Add, with or without choosing multi-selection, and in a collection initializer too. At least one value must be required. Existing Add calls must keep compiling and behave as they do today.

The collection has one route to a filtered list. CreateBasicChooseFromList takes a B1Conditions, registers the list on the form, and calls SetConditions only when that argument is not null. The Add overload that accepts conditions passes its argument through, while the overloads with just a UID, an object type and perhaps a selection flag pass null and so give an unfiltered list. Nothing sits between "no filter" and "a filter object the caller has already put together".

That gap hurts most in the simplest case. A form that wants a picker for customers only has to produce a B1Conditions first, probably in separate statements before the Add call. It also undercuts the enumerator's own comment, which advertises collection initializers with { uid, objectType }. An initializer element can hold expressions but not the statements needed to build a filter, so a filtered list tends to drop out of that form.

Concretely, take Add("CFL_BP", "2", false). The flag goes through as false, the conditions as null, SetConditions is skipped, and the user sees every business partner. To see only customers and leads the caller must move to the B1Conditions overload. With the new overloads, Add("CFL_BP", "2", "CardType", "C", "L") yields two conditions, CardType equal to C and CardType equal to L, joined by OR, and those are set on the list straight after it is registered.

I accept several values because a single one would stop short of a very ordinary filter. Matching one field against a small set is the natural reading of "only these kinds of record", and OR is the only useful way to join equalities on the same field, since one field cannot equal both C and L at once. Anything richer, such as ranges, different fields or negation, still belongs to B1Conditions, and I do not want these overloads to grow into a second query language.

The signature needs care. The tempting shape is an alias followed by params string[] values. With the selection flag in front, that would make Add("CFL_BP", "2", true, null) ambiguous: the literal null fits B1Conditions in the present overload and equally fits a string alias with an empty values array, and neither conversion is better. A call that compiles today would stop compiling. Asking for one explicit value and then params for the rest means the flagged version needs at least five arguments, so it never competes with the four-argument one.

The explicit first value also settles what an empty set means. With only a params array, a caller could name a field, give no values and silently receive an unfiltered list, the opposite of the intent. With the chosen signature the compiler refuses that call, so I need neither a runtime check nor an exception text. The version without the flag takes four strings or more, and its third argument is a string where the existing four-argument overload has a bool, so those two cannot be confused either.

Inside, I let CreateBasicChooseFromList take the UI API's own Conditions rather than the wrapper. SetConditions already receives conditions.InnerConditions, so that is the type it works with in the end. The alternative is to wrap my freshly built object in a B1Conditions, but that would lean on how the wrapper is constructed, which this code gives no evidence of. Unwrapping in the one overload that receives a B1Conditions is simpler, and it keeps null as null there, so passing null still means unfiltered.

One small shift follows: InnerConditions is now read before the list is registered instead of just after. It is probably a plain accessor, in which case nobody can tell the difference. I would still glance at it, because a getter that does real work and fails would now fail before the form is touched.

The conditions object comes from Connection.SboApplication.CreateObject with cot_Conditions, the same route the creation parameters take, so it depends on the same established connection and no new import is needed. In the UI API the relationship sits on a condition and links it to the one that follows. The loop therefore marks the previous condition with cr_OR just before adding the next. A single value leaves the relationship untouched, and the last condition never carries a dangling OR.

Because the conditions are built as an argument, they exist before the list is added to the form. If building them fails, the UID has not been used up. That covers the odd call that passes a literal null as the whole array of further values: the loop throws before any registration. I do not give that null a meaning, since it could be read either as "no more values" or as "a null value". Field names and values go to the UI API as given, so a misspelt alias is for the API to reject.

Two comments would become misleading and need to follow. The one above the null check says every overload without a conditions argument passes null, which stops being true once an overload can take a field and values instead. The one above GetEnumerator shows only the { uid, objectType } initializer form, so it should also show the filtered form, since that is one of the main reasons for the addition. The initializer itself needs no further support, because it binds to whichever Add overload fits.

Tests should pin down the conditions that reach SetConditions: one value gives a single equality with no relationship set, and C with L gives two equalities with OR on the first only. They should check that the version without the flag registers a single-selection list and the other passes its flag on. A compile-level case with a literal null as the fourth argument after a bool guards the overload choice, and the plain overloads should still never call SetConditions. This probably needs a fake application object or a live client, since the objects come from the connection.

@@ -21,7 +21,7 @@
         }
 
         private B1ChooseFormList CreateBasicChooseFromList(string uid, string objectType, bool multiSelection,
-                                                           B1Conditions conditions)
+                                                           Conditions conditions)
         {
             // The creation params object comes from the global SBO application connection, so that
             // connection must be established before any Add call.
@@ -36,14 +36,40 @@
             // same form makes this call fail.
             ChooseFromList chooseFromListItem = _b1Form.InnerChooseFromLists.Add(creationPackage);
 
-            // Null conditions leave the list unfiltered; every overload without a conditions
-            // argument passes null.
+            // Null conditions leave the list unfiltered; the overloads that take neither
+            // conditions nor a field to match pass null.
             if (conditions != null)
             {
-                chooseFromListItem.SetConditions(conditions.InnerConditions);
+                chooseFromListItem.SetConditions(conditions);
             }
 
             return new B1ChooseFormList(chooseFromListItem);
+        }
+
+        private static Conditions CreateFieldConditions(string alias, string value, string[] otherValues)
+        {
+            var conditions =
+                (Conditions) Connection.SboApplication.CreateObject(BoCreatableObjectType.cot_Conditions);
+
+            Condition condition = AddEqualCondition(conditions, alias, value);
+            foreach (string otherValue in otherValues)
+            {
+                // The relationship links a condition to the one after it, so it is set on the
+                // previous condition and the last one is left without any.
+                condition.Relationship = BoConditionRelationship.cr_OR;
+                condition = AddEqualCondition(conditions, alias, otherValue);
+            }
+
+            return conditions;
+        }
+
+        private static Condition AddEqualCondition(Conditions conditions, string alias, string value)
+        {
+            Condition condition = conditions.Add();
+            condition.Alias = alias;
+            condition.Operation = BoConditionOperation.co_EQUAL;
+            condition.CondVal = value;
+            return condition;
         }
 
 
@@ -57,7 +83,8 @@
         /// <returns></returns>
         public B1ChooseFormList Add(string uid, string objectType, bool multiSelection, B1Conditions conditions)
         {
-            return CreateBasicChooseFromList(uid, objectType, multiSelection, conditions);
+            return CreateBasicChooseFromList(uid, objectType, multiSelection,
+                                             conditions == null ? null : conditions.InnerConditions);
         }
 
         /// <summary>
@@ -73,6 +100,25 @@
         }
 
         /// <summary>
+        /// Adds a chooseFromList showing only the records whose field equals one of the given values
+        /// </summary>
+        /// <param name="uid"></param>
+        /// <param name="objectType"></param>
+        /// <param name="multiSelection"></param>
+        /// <param name="alias">Name of the field to match</param>
+        /// <param name="value">Accepted value</param>
+        /// <param name="otherValues">Further accepted values, if any</param>
+        /// <returns></returns>
+        public B1ChooseFormList Add(string uid, string objectType, bool multiSelection, string alias,
+                                    string value, params string[] otherValues)
+        {
+            // The first value is a parameter of its own so that a field without values does not
+            // compile, and a null fourth argument still means B1Conditions.
+            return CreateBasicChooseFromList(uid, objectType, multiSelection,
+                                             CreateFieldConditions(alias, value, otherValues));
+        }
+
+        /// <summary>
         /// Adds a chooseFromList with NO multiselection
         /// </summary>
         /// <param name="uid"></param>
@@ -82,6 +128,22 @@
         {
             // Defaults to single selection, so the user can pick only one record.
             return CreateBasicChooseFromList(uid, objectType, false, null);
+        }
+
+        /// <summary>
+        /// Adds a chooseFromList with NO multiselection, showing only the records whose field
+        /// equals one of the given values
+        /// </summary>
+        /// <param name="uid"></param>
+        /// <param name="objectType"></param>
+        /// <param name="alias">Name of the field to match</param>
+        /// <param name="value">Accepted value</param>
+        /// <param name="otherValues">Further accepted values, if any</param>
+        /// <returns></returns>
+        public B1ChooseFormList Add(string uid, string objectType, string alias, string value,
+                                    params string[] otherValues)
+        {
+            return Add(uid, objectType, false, alias, value, otherValues);
         }
 
         /// <summary>
@@ -115,7 +177,8 @@
             get { return _b1Form.InnerChooseFromLists.Count; }
         }
 
-        // Enumerable, so a form can fill it with a collection initializer ({ uid, objectType }).
+        // Enumerable, so a form can fill it with a collection initializer ({ uid, objectType },
+        // or { uid, objectType, alias, value } for a filtered list).
         public System.Collections.Generic.IEnumerator<B1ChooseFormList> GetEnumerator()
         {
             for (int i = 0; i < Count; i++)
